Loading the pH meter settings is fragile. One stored row with a meter number outside 0 to 4 makes the load fail, after some meters may already have taken their stored values. A table whose first-time setup was interrupted keeps its gaps until someone saves. When a load or save fails, the database connection is left open.

Loading should ignore rows for meters the program does not have and leave them stored. It should add a row with the current values for any meter lacking one, and change the settings in memory only when everything has been read. Loading and saving should always release the database.

Read uses the stored PhMeter number directly as an index into Module, Max and Min. Those arrays have MAX_NUMBER_OF_PH_METERS entries, so only 0 to 4 are valid, and the present comment says as much. Nothing enforces it, though. The primary key stops a number from appearing twice but does not limit its range, so a row numbered 7 is perfectly legal in the table and fatal to the load.

Take a table with rows 0 to 4 and an extra row 7. The query orders by PhMeter, so the present loop fills all five meters and then throws IndexOutOfRangeException on Module[7]. With an extra row of -1 instead, that row comes first and the exception arrives before any meter is loaded. In both cases rdr.Close and db.CloseDB are never reached. With the new loop both rows fail the range check and are passed over, and meters 0 to 4 get their stored values.

I skip the stray row rather than delete it. A load has no business discarding data it does not understand, and such a row may come from an installation with a different meter count. Clamping the number to the nearest valid index would be worse, because it would overwrite the settings of a real meter.

The second weakness is the half-loaded state. The present loop writes straight into the public arrays, so a conversion failure on the third row leaves two meters with stored values and three with older ones. I gather the rows in copies of the three arrays and copy them back after the loop has finished and the database is closed. If anything throws before that, the arrays hold exactly what they held before the call.

Copying back into the existing arrays is a deliberate choice over assigning the new ones to the fields. The display code and the settings form index PhMeter.Module, Max and Min directly, and keeping the same array objects means that any code holding a reference still sees the loaded values.

The third gap is seeding. CreatePhMeterTable only runs when the table is absent, and it inserts the five rows one at a time. If the third insert fails, the table exists with rows 0 and 1, and from then on the IsTable check is satisfied, so the other rows are not added by any later load. Only a save repairs it.

For that table, with the defaults of module 0 and range 0 to 140 in memory, the present load leaves meters 2 to 4 at those defaults and stores nothing. The new load first finds that 2, 3 and 4 have no row and inserts them, the first with the values 2, 0, 140, 0 in the order PhMeter, Module, Max, Min. The values in memory come out the same; the difference is that the table is now complete.

Seeding a new table and completing a partial one are the same operation: insert whatever is missing from the current arrays. So I turn the seeding loop into StoreMissingMeters, which checks RecordExists for each meter, and let CreatePhMeterTable make only the table and its index. Read calls StoreMissingMeters every time, whether the table is new or old. An interruption between creating the table and inserting the rows is then mended by the next load. A missing index is not, since the index is still only added right after a successful CREATE TABLE.

Save benefits from the same operation. Today it chooses between UPDATE and INSERT per row and carries its own copy of the INSERT text. If it fills the gaps first, every UPDATE has a row to act on, and the INSERT statement exists in one place. A missing row is written twice during such a save, once by the insert and once by the update, with identical values. That is a small price for five rows and happens only when a row is really absent.

The connection handling needs attention because CreatePhMeterTable opens a database of its own while Read already holds one, and its early return after a failed CREATE TABLE skips CloseDB. I pass the open clsMilanexDB in instead, so there is a single owner. Read and Save close it in a finally block, and the reader sits in a using block nested inside, so it is disposed before the database is closed. OpenDB stays outside the try, since there is nothing to close if opening itself fails.

Sharing one connection means IsTable, the create statements, RecordExists and the SELECT all run on the same object. Save already alternates RecordExists and ExecuteQuery on one instance, so that mix is established. Whether IsTable leaves anything open that would hold up CREATE TABLE is probably not a concern, but it still has to be checked in the database class.

I keep the catch around CREATE TABLE. Its early return still covers the case where another process creates the table between the check and the statement; the load then carries on with that table. If creation fails for a real reason, the first access to the missing table should fail instead, now in the RecordExists lookup rather than the SELECT. The error still reaches the caller, and the finally block releases the connection.

One consequence deserves stating. A load of an incomplete table now writes to the database, so if that write is refused, for example because the file is read-only, the load fails where it used to succeed with the missing meters at their current values. I accept that, because a refused write during first-time seeding already stops the load, and hiding the failure would leave the gap unexplained. A complete table causes no writes. Saving remains row by row, so a failure halfway can still leave earlier meters updated; I am not adding a transaction here.

Tests should work on a scratch database and cover four cases. A table with rows 0 to 4 plus 7 and -1 loads without an exception, and both extra rows are still stored afterwards. A table holding only rows 0 and 1 has all five after a load, with the first two unchanged. A missing table is created and seeded from the arrays. A save into a table with a gap stores the current values for every meter. If a row can be made unreadable, a further case should check that the arrays are untouched after the failed load and that the database can be opened again.

@@ -2,7 +2,9 @@
  * Holds the settings of up to five pH meters in three parallel arrays indexed by meter number, and
  * stores them in the PhMeters table. Read loads the rows; when the table is missing it first
  * creates it and seeds it from the current arrays, so the defaults (module 0, range 0 to 140) get
- * stored on first use. Save updates each meter's row or inserts it when absent. IsVisible and
+ * stored on first use. Read also adds a row for each meter that has none, skips rows whose meter
+ * number is outside the arrays, and changes the arrays only once every row has been read. Save
+ * adds missing rows the same way and then updates all five. IsVisible and
  * CBWData.GetModulePh look up which meters are assigned to a module.
  */
 using System.Data.OleDb;
@@ -39,15 +41,14 @@
             }
         }
 
-        private static void CreatePhMeterTable()
+        /// <summary>
+        /// Creates the empty table on the caller's connection, which the caller opens and closes.
+        /// </summary>
+        private static void CreatePhMeterTable(clsMilanexDB db)
         {
-            int i;
             string qurystr;
 
-            clsMilanexDB db = new clsMilanexDB();
-            db.OpenDB();
-
-            // If CREATE TABLE throws, the method returns without adding the index or any rows.
+            // If CREATE TABLE throws, the method returns without adding the index.
             qurystr = "CREATE TABLE PhMeters ( [PhMeter] SMALLINT, [Module] SMALLINT, [Max] SMALLINT, [Min] SMALLINT);";
             try
             {
@@ -62,9 +63,21 @@
             // once.
             qurystr = "CREATE INDEX idxNumber ON PhMeters ([PhMeter]) WITH Primary";
             db.ExecuteQuery(qurystr);
+        }
+
+        /// <summary>
+        /// Inserts a row with the current array values for each meter that has none. This seeds a
+        /// new table and completes one whose seeding was interrupted.
+        /// </summary>
+        private static void StoreMissingMeters(clsMilanexDB db)
+        {
+            int i;
+            string qurystr;
 
             for (i = 0; i < MAX_NUMBER_OF_PH_METERS; i++)
             {
+                if (db.RecordExists("PhMeters", "PhMeter", i.ToString())) continue;
+
                 qurystr = "INSERT INTO PhMeters ([PhMeter], [Module], [Max], [Min]) VALUES (" +
                             i.ToString() + ", " + Module[i].ToString() + ", " + 
                             Max[i].ToString() + ", " + Min[i].ToString() +
@@ -72,35 +85,52 @@
 
                 db.ExecuteQuery(qurystr);
             }
-            db.CloseDB();
         }
 
+        /// <summary>
+        /// Loads the stored settings. If loading fails, the arrays keep the values they had.
+        /// </summary>
         public static void Read()
         {
             OleDbCommand cmd = new OleDbCommand();
-            OleDbDataReader rdr;
             int dbrow;
+
+            // The rows are gathered in copies, so a failure part way leaves the arrays alone.
+            int[] module = (int[])Module.Clone();
+            int[] max = (int[])Max.Clone();
+            int[] min = (int[])Min.Clone();
             
             clsMilanexDB db = new clsMilanexDB();
             db.OpenDB();
 
-            if (!db.IsTable("PhMeters")) CreatePhMeterTable();
+            try
+            {
+                if (!db.IsTable("PhMeters")) CreatePhMeterTable(db);
+                StoreMissingMeters(db);
             
-            rdr = db.OpenQuery(cmd, "SELECT * FROM PhMeters ORDER BY PhMeter");
+                using (OleDbDataReader rdr = db.OpenQuery(cmd, "SELECT * FROM PhMeters ORDER BY PhMeter"))
+                {
+                    while (rdr.Read())
+                    {
+                        // The PhMeter column is the array index. A row for a meter that the arrays
+                        // do not hold is skipped and stays in the table.
+                        dbrow = db.GetInt(rdr, 0);
+                        if (dbrow < 0 || dbrow >= MAX_NUMBER_OF_PH_METERS) continue;
 
-            // The PhMeter column is used directly as the array index, so stored meter numbers must
-            // lie in 0 to 4. A meter with no row keeps its current values.
-            while (rdr.Read())
+                        module[dbrow] = db.GetInt(rdr, 1);
+                        max[dbrow] = db.GetInt(rdr, 2);
+                        min[dbrow] = db.GetInt(rdr, 3);
+                    }
+                }
+            }
+            finally
             {
-                dbrow = db.GetInt(rdr, 0);
-                Module[dbrow] = db.GetInt(rdr, 1);
-                Max[dbrow] = db.GetInt(rdr, 2);
-                Min[dbrow] = db.GetInt(rdr, 3);
+                db.CloseDB();
             }
 
-            rdr.Close();
-            rdr.Dispose();
-            db.CloseDB();
+            module.CopyTo(Module, 0);
+            max.CopyTo(Max, 0);
+            min.CopyTo(Min, 0);
         }
     
         public static void Save()
@@ -111,29 +141,26 @@
             clsMilanexDB db = new clsMilanexDB();
             db.OpenDB();
 
-            for (dbrow = 0; dbrow < MAX_NUMBER_OF_PH_METERS; dbrow++)
+            try
             {
-                // Choosing between UPDATE and INSERT per row means all five rows exist after a
-                // save, even if some were missing before.
-                if (db.RecordExists("PhMeters", "PhMeter", dbrow.ToString()))
+                // Adding the missing rows first means each UPDATE finds its row, so all five rows
+                // exist after a save, even if some were missing before.
+                StoreMissingMeters(db);
+
+                for (dbrow = 0; dbrow < MAX_NUMBER_OF_PH_METERS; dbrow++)
                 {
                     qrystring = "UPDATE PhMeters SET [Module]=" + Module[dbrow].ToString() + 
                                 ", [Max]=" + Max[dbrow].ToString() +
                                 ", [Min]=" + Min[dbrow].ToString() +
                                 " WHERE [PhMeter]=" + dbrow.ToString() +";";
+
+                    db.ExecuteQuery(qrystring);
                 }
-                else
-                {
-                    qrystring = "INSERT INTO PhMeters ([PhMeter], [Module], [Max], [Min]) VALUES (" +
-                            dbrow.ToString() + ", " + Module[dbrow].ToString() + ", " +
-                            Max[dbrow].ToString() + ", " + Min[dbrow].ToString() +
-                            ");";
-                }
-
-                db.ExecuteQuery(qrystring);
             }
-
-            db.CloseDB();
+            finally
+            {
+                db.CloseDB();
+            }
         }
 
         /// <summary>
